Converting existing bar items back into menu items loses part of the menu. A button with a drop-down popup becomes a menu item with no sub-items, at the top level and nested inside a sub-menu, although this same class builds executable parents in exactly that shape. Every command under such a button silently disappears from the result. The commands in its popup should come across as sub-items, to any depth and in popup order, with caption, glyph and group start kept. Sub-menus, plain buttons and buttons not styled as drop-downs should convert as they do today.

The two GenerateMenuItem overloads read DevExpress bar items into the forms-layer menu model. Each copies the caption and the glyph, then looks for children, and that last step is where the trouble lies. The link overload casts the link to BarSubItemLink and the item overload casts the item to BarSubItem. When the cast gives null, the whole child loop is skipped and the menu item is returned without sub-items.

That would be fine if a sub-item were the only thing that could hold children, but the class itself makes a second kind of parent. For an executable parent it creates a BarButtonItem, gives it a new PopupMenu as its DropDownControl and sets ButtonStyle to BarButtonStyle.DropDown. The children live in that popup, and neither overload ever looks at DropDownControl. So the forward direction produces a shape that the reverse direction cannot read, and nothing signals the loss: the parent arrives with the right caption and simply has nothing beneath it.

Take a drop-down button captioned "Open" whose popup holds "Open Read-Only" and "Open With", the second starting a group. Passed to the item overload today, it fails the BarSubItem cast, so the result is a menu item "Open" with zero sub-items. With the popup read, the same call gives "Open" with two sub-items in that order, and the second has BeginGroup true, because the link overload already copies BeginGroup from each link it is handed.

The nested case fails in the same way. Suppose a BarSubItem "File" holds a link to that "Open" button and a link to a plain "Close" button. Today "File" gets two sub-items, and both are leaves. Afterwards "File" still gets two, but "Open" carries its own two children while "Close" stays a leaf. Since the recursion runs through the link overload, a drop-down inside a drop-down follows the same path and needs no separate handling.

I could bolt a second cast and a second loop onto each overload, but the existing duplication is part of how this gap stays hidden: both bodies hold the same narrow idea of what a parent is. I prefer one private helper that answers a single question, namely which links an item opens, and lets both overloads loop over the answer. The item overload passes its item, and the link overload passes itemLink.Item. If a further kind of parent matters one day, there is one place to teach.

Moving the link overload from a cast on the link to a cast on the link's item should not alter sub-menus. The present code already goes through subItemLink.Item to reach ItemLinks, so the links being read come from the same item either way. The Count() check in front of each loop also becomes unnecessary, because looping over an empty sequence adds nothing. An item that opens nothing yields an empty sequence, which keeps plain buttons as they are.

Another route would be to read the Tag, since generated bar items hold their source menu item there, and return its sub-items directly. I don't want that. These overloads build menu items from whatever bar items they receive, and an item created elsewhere need not have such a Tag. It would also hand out the source objects along with their callbacks, whereas children built by the link overload deliberately have none.

The style check needs some care. DropDownControl is just a property, and a button can have one assigned while its style is not a drop-down. Following the popup in that case would surface commands the user has no arrow to reach. I therefore require ButtonStyle to be BarButtonStyle.DropDown, which is precisely what this class sets on the buttons it builds. The checkable drop-down style stays out of scope and continues to convert to a leaf, since nothing here builds that style and its checked state has no counterpart in this conversion.

DropDownControl can also hold something other than a PopupMenu, for instance a container with arbitrary controls inside. There are no bar links to read in that case, so the cast gives null and the item converts to a leaf, as now. A popup that exists but is still empty gives zero sub-items too. If some caller fills a popup only at the moment it opens, converting it earlier will probably still find it empty, and I see no sound way for this code to force that.

Callers will notice one consequence. A top-level drop-down button converted with an onExecute callback now has both the callback and sub-items, so turning it back into a bar item should produce a drop-down button again. Nested drop-down buttons keep the existing rule that children receive no callbacks, so a rebuilt one probably becomes a parent that only opens its children. That is still better than an entry whose children are gone. The signatures of both overloads remain unchanged, so existing calls compile as they are.

One theoretical risk comes with following popups: a popup containing a button that opens that very popup would make the recursion endless. A menu like that makes no sense to a user, and the present code has the same exposure to a sub-item linked into itself, so I am not adding cycle tracking. Some comments do have to move with the behaviour. The link overload's summary says only BarSubItemLink children are followed, which becomes false, and the place that builds the drop-down button deserves a remark that its style and popup are what the reverse conversion recognises.

A test should convert a drop-down button with two popup entries and pin the number of sub-items, their order, captions and BeginGroup values. A second should nest that button inside a sub-item and expect the grandchildren to be present with null callbacks. The negative cases matter just as much: a plain button, a button with a popup assigned but the default style, and a drop-down button whose control is not a PopupMenu should each give a menu item with no sub-items. A sub-item with ordinary children should come out exactly as it does today.

@@ -5,7 +5,8 @@
  * in each bar item's Tag. UpdateBarItems and UpdateCopyDesignBarItems later walk the manager's
  * items, run each Tag's OnUpdate callback against a fresh MenuItemState, and copy the reported
  * state back onto the bar item. The GenerateMenuItem overloads work the other way, reading
- * captions, glyphs and nested links from existing bar items into new menu items.
+ * captions, glyphs and nested links from existing bar items into new menu items; both shapes of
+ * parent, sub-menu and drop-down button, have their children read.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +137,9 @@
                 {
                     BarButtonItem subMenuRoot = new BarButtonItem(barManager, menuItem.Text);
                     // Each executable parent gets its own popup, which holds the recursively built
-                    // children.
+                    // children. GetNestedLinks recognises this shape by the popup and the
+                    // DropDown style together, so the two have to stay in step for
+                    // GenerateMenuItem to read the children back.
                     subMenuRoot.DropDownControl = new PopupMenu(barManager);
                     subMenuRoot.ButtonStyle = BarButtonStyle.DropDown;
                     subMenuRoot.Glyph = menuItem.Image;
@@ -168,42 +171,64 @@
         }
 
         /// <summary>
-        /// Builds a menu item with no callbacks from a link's caption, glyph and BeginGroup; only
-        /// BarSubItemLink children are followed, so any other link type yields a menu item without
-        /// sub-items.
+        /// Finds the links that an item opens, in display order: those of a sub-menu, or those in
+        /// the popup of a drop-down button such as GenerateBarItem builds for an executable
+        /// parent. Any other item gives an empty sequence, never null.
+        /// </summary>
+        private static IEnumerable<BarItemLink> GetNestedLinks(BarItem item)
+        {
+            BarSubItem subItem = item as BarSubItem;
+            if (subItem != null)
+            {
+                return subItem.ItemLinks.OfType<BarItemLink>();
+            }
+
+            // A popup can be assigned to a button of any style, but the user can only open it
+            // when the button is styled as a drop-down.
+            BarButtonItem buttonItem = item as BarButtonItem;
+            if (buttonItem != null && buttonItem.ButtonStyle == BarButtonStyle.DropDown)
+            {
+                // Other kinds of drop-down control hold no bar links to read.
+                PopupMenu dropDownMenu = buttonItem.DropDownControl as PopupMenu;
+                if (dropDownMenu != null)
+                {
+                    return dropDownMenu.ItemLinks.OfType<BarItemLink>();
+                }
+            }
+
+            return Enumerable.Empty<BarItemLink>();
+        }
+
+        /// <summary>
+        /// Builds a menu item with no callbacks from a link's caption, glyph and BeginGroup; the
+        /// links its item opens are followed to any depth, and an item that opens none yields a
+        /// menu item without sub-items.
         /// </summary>
         internal static FormsMenuItem GenerateMenuItem(BarItemLink itemLink)
         {
             FormsMenuItem menuItem = new FormsMenuItem(itemLink.Caption, null, null);
             menuItem.Image = itemLink.Glyph;
             menuItem.BeginGroup = itemLink.BeginGroup;
-            BarSubItemLink subItemLink = itemLink as BarSubItemLink;
-            if (subItemLink != null && subItemLink.Item.ItemLinks.OfType<BarItemLink>().Count() > 0)
-            {
-                foreach (BarItemLink subBarItemLink in subItemLink.Item.ItemLinks.OfType<BarItemLink>())
-                {
-                    menuItem.SubMenuItems.Add(GenerateMenuItem(subBarItemLink));
-                }
+            foreach (BarItemLink nestedLink in GetNestedLinks(itemLink.Item))
+            {
+                menuItem.SubMenuItems.Add(GenerateMenuItem(nestedLink));
             }
             return menuItem;
         }
 
         /// <summary>
-        /// Callbacks and tag apply only to the top menu item; children come from the link overload
-        /// and get none, and BeginGroup is not copied at this level.
+        /// Reads the children of a sub-menu or of a drop-down button. Callbacks and tag apply only
+        /// to the top menu item; children come from the link overload and get none, and BeginGroup
+        /// is not copied at this level.
         /// </summary>
         internal static FormsMenuItem GenerateMenuItem(BarItem item, Action<FormsMenuItem, FormsMenuItem.MenuItemState> onUpdate = null, Action<FormsMenuItem, FormsMenuItem.MenuItemState> onExecute = null, object tag = null)
         {
             FormsMenuItem menuItem = new FormsMenuItem(item.Caption, onUpdate, onExecute);
             menuItem.Image = item.Glyph;
             menuItem.Tag = tag;
-            BarSubItem subItem = item as BarSubItem;
-            if (subItem != null && subItem.ItemLinks.OfType<BarItemLink>().Count() > 0)
-            {
-                foreach (BarItemLink subBarItemLink in subItem.ItemLinks.OfType<BarItemLink>())
-                {
-                    menuItem.SubMenuItems.Add(GenerateMenuItem(subBarItemLink));
-                }
+            foreach (BarItemLink nestedLink in GetNestedLinks(item))
+            {
+                menuItem.SubMenuItems.Add(GenerateMenuItem(nestedLink));
             }
             return menuItem;
         }
